The watermark window can create a watermark and delete one, but it has no way to start from a watermark that is already set up. Someone who wants a second watermark differing only in text or angle has to enter every setting again. Let the view offer duplication through a DuplicateWatermarkCommand: the chosen watermark is copied into the list under a numbered name that no listed watermark has, and the copy becomes the chosen one. The New entry is not duplicated. A watermark that still lacks an input is not duplicated either; the view is asked to focus that input, as with OK.

The model gives the view five commands: OK, Cancel, Browse, New and Delete. The only one that adds a watermark is New, and the end of NewWatermark shows what the user gets: the name is set to empty text, the watermark joins _WatermarkList and it becomes the chosen one. Nothing there takes the currently chosen watermark as its starting point, so a variant of a finished watermark means setting everything up by hand a second time.

The need is narrow, so I want a sixth command beside the others, built the same way in the constructor and exposed as another ICommand with a protected setter. I keep CanExecute returning true, because that is the convention stated in the constructor: the checks sit inside the methods. Disabling the command for some watermarks would need a refresh of its state on every selection change and every keystroke, which none of the other commands has. The comment there names the methods that carry checks, so it has to name the new one too.

Another route is to let New copy the chosen watermark instead of beginning a fresh one. I reject it because it changes what an existing button does, and users who want a blank start would lose it. A separate command leaves NewWatermark exactly as it is.

The method follows the tail of NewWatermark: make the watermark, add it with _WatermarkList.Add, then assign it through the Watermark property so that the view hears of the choice in the usual way. The copy therefore lands at the end of the list, where a new watermark lands too. Placing it directly after its source would be slightly nicer to look at, but two commands that add to different positions seem harder to follow. The source stays in the list unchanged, since only the copy receives the new name.

Two cases stop it early. If the New entry is chosen, the method returns without doing anything, because starting from that entry is already the job of New. If the chosen watermark lacks an input, a copy would only give the user two incomplete watermarks, so I ask GetInvalidInput and raise SetWatermarkFocusEvent with its answer. The window already subscribes to that event, so the existing handler should serve. The event's summary says it is raised by OK, which stops being the whole truth, and I mend it.

The name needs care, because two entries called the same thing are probably impossible to tell apart in the list. I append a number in brackets, beginning at 2, and count up while any listed watermark has that name. With only "Draft" listed besides the New entry, today the closest a user gets is New, which yields a watermark with an empty name; the new command yields "Draft (2)". Choosing "Draft" again and duplicating once more finds "Draft (2)" taken and yields "Draft (3)". The number is always appended, so the result differs from the source's name even if the chosen watermark happens not to be in the list.

Duplicating "Draft (2)" itself gives "Draft (2) (2)". I considered stripping a trailing number first, but a name such as "Budget (2024)" would then turn into "Budget (2)" and lose something the user typed. The plain rule is predictable, and the name remains editable afterwards. The comparison is exact, so "draft (2)" does not block "Draft (2)". Whether the name field in the window limits its length still has to be checked, as the suffix makes names a little longer.

A test should duplicate a complete watermark and check that the list grows by one, that the last item is the chosen one, that its settings equal the source's and that its name is "Draft (2)", then go back to the source and expect "Draft (3)". It should also change the copy's text and see the source keep its own. With the New entry chosen the list must stay the same size, and with an empty text the focus event must arrive once while nothing is added.

@@ -170,7 +170,8 @@
         /// </summary>
         public event EventHandler<ImageFileEventArgs> BrowseDialogOpenEvent;
         /// <summary>
-        /// Raised by OK with the first input the chosen watermark lacks.
+        /// Raised by OK and by DuplicateWatermark with the first input the chosen watermark
+        /// lacks.
         /// </summary>
         public event EventHandler<WatermarkViewFocus> SetWatermarkFocusEvent;
         /// <summary>
@@ -190,12 +191,13 @@
                    featureTypeSubscriptionPriority3, featureTypeSubscriptionPriority4,
                    featureTypeSubscriptionPriority5)
         {
-            // CanExecute returns true for each command; the checks sit inside OK and
-            // DeleteWatermark.
+            // CanExecute returns true for each command; the checks sit inside OK,
+            // DuplicateWatermark and DeleteWatermark.
             OKCommand = new Command(x => { OK(); }, y => true);
             CancelCommand = new Command(x => { Cancel(); }, y => true);
             BrowseCommand = new Command(x => { Browse(); }, y => true);
             NewWatermarkCommand = new Command(x => { NewWatermark(); }, y => true);
+            DuplicateWatermarkCommand = new Command(x => { DuplicateWatermark(); }, y => true);
             DeleteWatermarkCommand = new Command(x => { DeleteWatermark(); }, y => true);
         }
         #endregion
@@ -569,6 +571,43 @@
         }
 
         /// <summary>
+        /// A copy of the chosen watermark joins the list, under a name of its own, and is the one chosen
+        /// </summary>
+        protected void DuplicateWatermark()
+        {
+            // Starting from the New entry is the job of NewWatermark; the call does nothing.
+            if (_Watermark.ItemType == WatermarkItemType.New)
+            {
+                return;
+            }
+            // As in OK, the view is asked to focus the input the watermark lacks, and nothing is
+            // added.
+            WatermarkViewFocus focus = GetInvalidInput(_Watermark);
+            if (focus != WatermarkViewFocus.None)
+            {
+                SetWatermarkFocusEvent?.Invoke(this, focus);
+                return;
+            }
+            Watermark watermark = _Watermark.Copy();
+            watermark.Name = GetDuplicateName(_Watermark.Name);
+            _WatermarkList.Add(watermark);
+            Watermark = watermark;
+        }
+
+        // the name with the first number from 2 that no watermark of the list has, e.g. "Draft (2)"
+        protected string GetDuplicateName(string name)
+        {
+            int number = 2;
+            string duplicateName = name + " (" + number + ")";
+            while (_WatermarkList.Any(x => x.Name == duplicateName))
+            {
+                number++;
+                duplicateName = name + " (" + number + ")";
+            }
+            return duplicateName;
+        }
+
+        /// <summary>
         /// The chosen watermark leaves the list (the New entry stays); the New entry is chosen
         /// </summary>
         protected void DeleteWatermark()
@@ -603,6 +642,7 @@
         public ICommand CancelCommand { get; protected set; }
         public ICommand BrowseCommand { get; protected set; }
         public ICommand NewWatermarkCommand { get; protected set; }
+        public ICommand DuplicateWatermarkCommand { get; protected set; }
         public ICommand DeleteWatermarkCommand { get; protected set; }
         #endregion
 
